The event-conditions fact points SourceManager's private static `event_ids` and `ids` at its own values: this game's event list and a list holding 50. It never puts them back. Both are process-wide, so every fact that runs after it in the same test run probably deals decks against a stale event history and a seeded `ids` list. If one of its checks fails, the leak happens anyway. The fact should leave both statics as it found them, including when an assertion fails partway. It should also confirm that they were restored, so the suite's results do not depend on the order the facts run in.

The conditions fact reaches two private static fields of SourceManager through reflection and overwrites them. `event_ids` is set to `World.event_ids`, the list of the game that `NewGame` created for this fact, and `ids` is set to a fresh `new List<int> { 50 }`. After that the fact appends 900 twice to the world's list and runs about forty `Judge` calls. Nothing afterwards touches either field again.

Because the fields are static, whatever this fact leaves in them outlives the fact. xUnit builds a new test-class instance per fact, but that does nothing for static members of another class. The fact seeds the fields itself rather than relying on `NewGame`, which suggests that `NewGame` probably does not reset them. Whatever sets them in normal play may only do so at some later point, or not at all for a given path.

That has concrete consequences for the facts around it. Take a fact that runs after this one and plays a turn, such as the deck or holiday-interview facts. While it deals, `max` conditions would probably count against the conditions fact's old list, which still holds 900, 900 and whatever else that game logged. `noevent` conditions would be judged against `{ 50 }`, so any card whose `noevent` lists 50 would be rejected for no reason of its own. Whether that changes an outcome depends on the card data, so the suite's results would depend on the order xUnit happens to pick. That is the kind of failure that is hard to trace back to this fact.

There is a second gap. Even if I restore the fields at the bottom of the fact, any failing `Assert` before that point throws and skips the restore. One failing condition check would then cause knock-on failures in unrelated facts. So the restore has to run in a `finally`.

The obvious shape is to wrap the rest of the method body in try/finally. That means reindenting some thirty assertion lines and their comments, and it buries the condition checks one level deeper. Instead I keep the fact itself short. It calls `NewGame`, sets the date, captures the current values of both fields, seeds them, and then calls the checks inside a try with a finally that writes the captured values back. The checks move into a private instance method that begins exactly where the seeding ends. Every existing assertion line keeps its text and its indentation. The method's closing brace now closes the helper rather than the fact, and none of the checks change.

The helper stays an instance method without `[Fact]`, so xUnit does not pick it up as a test. It still sees `World` and `Player` exactly as the fact did. The date set before the call (term 3, month 10) is what the first checks expect. The later month changes to 7 and 1 happen inside the helper as before. The additions of 900 and the player fields stay with the checks that rely on them.

For the reflection, the two `typeof(SourceManager).GetField(..., BindingFlags.NonPublic | BindingFlags.Static)` calls already exist inline. I need each `FieldInfo` twice now, once to read and seed and once to restore. So I pull the lookup into a small static helper next to `Judge`, which already reaches into SourceManager the same way, and keep the `FieldInfo` objects in locals. I deliberately do not add a "not found" guard. That would be a different concern, and a missing field still fails loudly on the first `GetValue`.

I restore by reference, putting back the exact objects that were there, not copies. If `event_ids` held some list before, later code keeps sharing that same list as it would without this fact. If a field was null, it becomes null again.

To pin the behaviour down, the fact ends with two `Assert.Same` checks after the finally. One confirms that `event_ids` holds the object captured before seeding, and the other that `ids` does. `Assert.Same` compares references, so a restored null against a captured null passes. A stale `World.event_ids` or the seeded `{ 50 }` list would fail, because neither is the captured object. These checks only run when the condition checks pass, which is fine: the finally has already restored the fields either way, and the asserts exist to catch a restore that writes the wrong value.

Two examples. Suppose the fields hold some list L and null before the fact. Under the present lines, after the fact `event_ids` is this game's list containing 900, 900, and `ids` is `{ 50 }`. Under the new lines they are L and null again. Now suppose the `max="2"` check fails because the card data changes. Today the exception leaves both fields seeded for the rest of the run. With the finally, they are back to L and null before xUnit records the failure.

Two comments need to change. The file header says the conditions fact seeds the two fields before testing `max` and `noevent`. It should also say that the fact puts their earlier values back. The in-fact comment that explains pointing `event_ids` at the world's list gains a sentence on why the fields are restored. The helper gets a summary saying it holds the checks run while the fields are seeded, and the lookup helper gets one saying what it is for.

Nothing a caller would notice changes. The fact keeps its name, the `Judge` helper and the `Turn` and `OptionsShown` members are untouched, and every existing condition check runs in the same order with the same values.

@@ -4,7 +4,8 @@
  * conditions, the calendar, grade maths and event effects. Most facts start with NewGame and then
  * write WorldData and PlayerInfo fields directly to reach a month or state without playing up to
  * it. Judge reaches the private SourceManager.Judge through reflection. Before testing max and
- * noevent, the conditions fact seeds SourceManager's private static event_ids and ids.
+ * noevent, the conditions fact seeds SourceManager's private static event_ids and ids, and it puts
+ * their earlier values back when it ends, whether its checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +201,51 @@
         return (bool)judge.Invoke(null, new object[] { World, doc.DocumentElement, "class" });
     }
 
+    /// <summary>
+    /// One of SourceManager's private static fields, which the conditions fact seeds and then
+    /// restores.
+    /// </summary>
+    static FieldInfo SourceManagerField(string name)
+    {
+        return typeof(SourceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
     [Fact]
     public void EventConditionsAdmitOrRejectACard()
     {
         NewGame();
         World.dateData.term = 3;
         World.dateData.mouth = 10;
+        FieldInfo eventIdsField = SourceManagerField("event_ids");
+        FieldInfo idsField = SourceManagerField("ids");
+        object eventIds = eventIdsField.GetValue(null);
+        object ids = idsField.GetValue(null);
         // Points SourceManager's private event_ids at the world's list so that the 900s added
-        // below are seen by the max condition.
-        typeof(SourceManager).GetField("event_ids", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, World.event_ids);
-        typeof(SourceManager).GetField("ids", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<int> { 50 });
+        // below are seen by the max condition. Both fields are static, so without the finally
+        // below they would keep this game's list and the seeded 50 for every fact that runs later,
+        // even when a check here fails.
+        eventIdsField.SetValue(null, World.event_ids);
+        idsField.SetValue(null, new List<int> { 50 });
+        try
+        {
+            CheckConditions();
+        }
+        finally
+        {
+            eventIdsField.SetValue(null, eventIds);
+            idsField.SetValue(null, ids);
+        }
+        // The fields hold the very objects they held before the fact, not the seeded ones.
+        Assert.Same(eventIds, eventIdsField.GetValue(null));
+        Assert.Same(ids, idsField.GetValue(null));
+    }
+
+    /// <summary>
+    /// The checks of EventConditionsAdmitOrRejectACard, run while SourceManager's event_ids and
+    /// ids are seeded.
+    /// </summary>
+    void CheckConditions()
+    {
         // Card 900 is logged twice: max="3" admits it and max="2" rejects it, so a card passes
         // only while its count is below max.
         World.event_ids.AddRange(new[] { 900, 900 });
